When the multi-integration flag is on, the purchase-invoice job runs every provider and returns all of their messages glued together with nothing in between. Whoever reads the result cannot tell where one provider's message ends, which provider reported what, or whether a provider returned nothing. In multi mode, each provider that reports something should get its own line in the result, starting with the provider's name, and providers with nothing to say should not appear. Single-provider mode should behave exactly as it does today.

Today the date-range RunJob on GetIntegration reads the multi-integration flag. In single mode it runs the provider picked by _integrationType and returns that provider's message unchanged. In multi mode it loops i from 0 to 3, casts each index to IntegrationType and switches on it. Every case does `message += ...` with the provider's result. For the case that reads through `.data`, and for the one that goes through `.Result.data`, the wrapper's data field is what gets appended. Nothing is placed between two results, so the text that comes back is a single run of characters.

Take an example. Index 0 returns "2 invoices saved", index 1 returns an empty string, index 2 returns "connection failed" and index 3 returns an empty string. The loop then yields "2 invoices savedconnection failed". Nothing in that text shows that two providers spoke, or which one failed. With the new lines the same run yields the enum name of index 0 in square brackets, a space and "2 invoices saved", then Environment.NewLine, then the bracketed enum name of index 2 followed by "connection failed". The two silent providers add nothing.

The fix belongs in the loop itself, since that is the only place that joins messages. I keep the four cases and their provider calls as they are. Each case now assigns to a local providerMessage instead of appending to message. After the switch a single block decides whether and how to append. I cast the index once into a local `provider`, so the switch and the label use the same value. The label is `provider`'s ToString, which gives the enum member name, and no new table of display names is needed.

I also looked at pulling the four-case switch into one helper shared by both branches. That would remove the duplication, but it would also rewrite the single-mode branch, which this request does not touch, and the change would be about twice as large. Single mode still returns the chosen provider's message unchanged, without a label, because there is only one provider there to tell apart.

Now the edge cases. A provider whose data comes back null used to add nothing, because appending null to a string is a no-op. It still adds nothing, since string.IsNullOrEmpty skips both null and empty. An index that matches no case leaves providerMessage empty and is skipped the same way, so it still contributes nothing. The separator goes in only when message already has text, which means there is no leading or trailing newline and no blank line where a silent provider sat. If every provider is silent, the result is still string.Empty, as before. A provider that throws still propagates its exception as it does now. I add no handling there.

The multi-mode result is a visible change for callers. Anything that displays it now gets several lines where it used to get one run-on string. Anything that compared it to a fixed value in multi mode will see different text, and that difference is the point of the change. Environment lives in System, which the file already imports, so no new using is needed. The leftover local integrationType at the top of the method is unused before and after, and I leave it alone.

Three comments become false and need rewording. The file header says the job walks the providers by index "joining their messages". It should say each provider's message goes on its own labelled line. The summary on RunJob describes only single mode and should gain a sentence about the multi-mode format. The comment above the loop says messages are appended with no separator, which will no longer be true.

A test should stub the providers and check four things in multi mode. First, two non-empty messages come back as two lines, each starting with the bracketed enum name. Second, empty or null messages produce no line and no stray separator. Third, all-empty results give string.Empty. Fourth, order follows the index order 0 through 3. A single-mode test should confirm the chosen provider's message comes back unlabelled and unchanged.

@@ -5,7 +5,8 @@
  * Authorization header to that context, and every wrapper method opens a scope on it before
  * calling the client and returns null on any exception. GetIntegration's date-range RunJob reads
  * the multi-integration flag and either calls the provider chosen by its argument or walks the
- * providers by index, joining their messages.
+ * providers by index, putting each provider's non-empty message on its own line prefixed with the
+ * provider's name.
  */
 using System;
 using System.ServiceModel;
@@ -254,6 +255,8 @@
         /// Opens a connection only to read the multi-integration flag; each provider receives the
         /// connection string itself. In single mode the provider comes from _integrationType and
         /// its message is returned. A value that matches no case returns an empty string.
+        /// In multi mode every provider that returns a non-empty message contributes one line of
+        /// the form "[Provider] message"; lines are joined with Environment.NewLine.
         /// </summary>
         public string RunJob(string ConnectionString, string IslemNo, int _integrationType, DateTime BaslangicTarih, DateTime BitisTarih)
         {
@@ -291,33 +294,46 @@
                 else
                 {
                     // Multi mode casts each index from 0 through 3 to IntegrationType and runs the
-                    // matching provider, appending each message with no separator. An index that
-                    // matches no case adds nothing.
+                    // matching provider. Each non-empty message goes on its own line, prefixed with
+                    // the provider name in brackets. An index that matches no case, or a provider
+                    // that returns nothing, adds no line.
                     for (int i = 0; i < 4; i++)
                     {
-                        switch ((IntegrationType)i)
+                        IntegrationType provider = (IntegrationType)i;
+                        string providerMessage = string.Empty;
+                        switch (provider)
                         {
                             case IntegrationType.DRAVIDOR:
                                 PublicInvoice publicInvoice = new PublicInvoice();
 
-                                message += publicInvoice.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih);
+                                providerMessage = publicInvoice.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih);
                                 break;
                             case IntegrationType.EDM:
                                 EInvoiceArchiveService eInvoiceArchiveService = new EInvoiceArchiveService();
 
-                                message += eInvoiceArchiveService.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih).data;
+                                providerMessage = eInvoiceArchiveService.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih).data;
                                 break;
                             case IntegrationType.MySoft:
                                 EInvoiceMySoftService eInvoiceMySoftService = new EInvoiceMySoftService();
 
-                                message += eInvoiceMySoftService.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih).Result.data;
+                                providerMessage = eInvoiceMySoftService.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih).Result.data;
                                 break;
                             case IntegrationType.Bien:
                                 BienPublicInvoice bienPublicInvoice = new BienPublicInvoice();
 
-                                message += bienPublicInvoice.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih);
+                                providerMessage = bienPublicInvoice.GetBuyingInvoice(ConnectionString, BaslangicTarih, BitisTarih);
                                 break;
                         }
+
+                        if (string.IsNullOrEmpty(providerMessage))
+                        {
+                            continue;
+                        }
+                        if (message.Length > 0)
+                        {
+                            message += Environment.NewLine;
+                        }
+                        message += "[" + provider.ToString() + "] " + providerMessage;
                     }
                 }
                 return message;
